When the logo scene starts and the localized logo cannot be applied, nothing in the log says so. A renamed scene object, a missing renderer or an unassigned logo sprite just leaves a wrong or blank logo. Startup should report which of these happened, and also when a language keeps the scene's own logo. What appears on screen must stay the same.

The logo setup fails quietly by design. The renderer is only picked up inside nested null checks, and none of those checks has an alternative branch. If any step comes back null, spritePS stays null, the later check on it skips the sprite assignment, and startup carries on. The scene then shows whatever logo was saved in it, possibly in the wrong language, with no hint of which name failed to match.

There is a second quiet failure once the renderer is found. The TWN branch assigns _logoTWN without looking at it, so an empty inspector slot replaces the scene's sprite with nothing. A language that matches no branch keeps the scene sprite. The comment says this is intended, but at runtime it looks just like a failed lookup.

I want one message per cause, placed where the cause is known. A single warning after the lookup, when spritePS is null, would be shorter, but it would not separate a missing root from a missing child or from a child without a SpriteRenderer, and that distinction is what someone fixing the scene needs. So each null check gets its own else, and the GetComponent result is checked on the spot. Failures are warnings, because the application can still continue. The language that keeps the scene logo gets a plain log line, since that is expected behaviour. Where an object exists, I pass it as the log context so the editor can highlight it.

Take db_logo_01 renamed in the scene: today tf is null, spritePS stays null and nothing is printed. With the change spritePS is still null, but the log says db_logo_01 was not found under LOGO_01 and that the logo is not localized. Take TWN with _logoTWN unassigned: today the renderer ends up with a null sprite, silently. Afterwards it still does, and a warning says the logo sprite is empty for language TWN. I deliberately keep that assignment, because falling back to the scene sprite would change what is shown and could hide the setup mistake behind a logo for another language.

The empty-sprite check comes after all the language branches, so it also catches a language that keeps a scene sprite which is itself empty; that case gets both the plain line and the warning. The root message speaks of an active object, since GameObject.Find ignores inactive ones and a disabled root would otherwise be puzzling. A test should pin down one warning for each broken lookup step, one for an empty sprite slot, and no message at all for TWN with everything assigned. It should also confirm that the sprite on the renderer is the same as before in each case.

@@ -46,8 +46,25 @@
 					if( tf != null)
 					{
 						spritePS = tf.GetComponent<SpriteRenderer>();
+						if( spritePS == null)
+						{
+							Debug.LogWarning("StartApplication: db_logo_01 has no SpriteRenderer, logo is not localized.", tf);
+						}
+					}
+					else
+					{
+						Debug.LogWarning("StartApplication: db_logo_01 not found under LOGO_01, logo is not localized.", view);
 					}
 				}
+				else
+				{
+					Debug.LogWarning("StartApplication: LOGO_01 not found under UI Root, logo is not localized.", go);
+				}
+			}
+			else
+			{
+				// GameObject.Find does not return inactive objects.
+				Debug.LogWarning("StartApplication: no active UI Root in the scene, logo is not localized.");
 			}
 			if( spritePS != null)
 			{
@@ -59,6 +76,16 @@
 				else if(CreaturesConfig._language == LocalizingNations.TWN)
 				{
 					spritePS.sprite = _logoTWN;
+				}
+				else
+				{
+					Debug.Log("StartApplication: no localized logo for language " + CreaturesConfig._language + ", keeping the scene logo.");
+				}
+
+				// An unassigned inspector slot leaves the renderer without a sprite.
+				if( spritePS.sprite == null)
+				{
+					Debug.LogWarning("StartApplication: logo sprite is empty for language " + CreaturesConfig._language + ".", spritePS);
 				}
 			}
 
